In the LDAP import dialog, the selection goes wrong as soon as a search or a second fetch comes into play. Select-all silently discards every ticked contact that the search hides. The select-all box compares totals, so it can show ticked when visible contacts are not, and it goes stale when the search text changes or a fetch finishes. Contacts that are already selected come back unticked after a new fetch. Select-all should act only on visible contacts, ticks and the box should reflect the real selection, and the 500 limit should count everything selected.

The dialog keeps two things that have to agree: the tick on each contact, and LDAPContactList, which is the selection itself. AddressBookContactList is only the part of the fetched list that matches SearchString. As long as there is no search text and only one fetch, the three line up and the present code behaves. Once a filter or a second fetch enters, they drift apart, and the user has no way to notice.

The worst case is select-all. It starts with LDAPContactList.Clear() and then walks AddressBookContactList, setting IsContactChecked and adding each ticked contact. A contact that was ticked earlier but is hidden by the current search is thrown out by the Clear and never put back, because the loop does not reach it. Its own tick is not touched either, so when the search is emptied it can still look ticked although it is no longer in the selection.

That matters because AddressBookViewModel walks LDAPContactList to bring contacts into the address book. Anything select-all discards is therefore probably missing from the import, while the dialog suggests otherwise. The same caller passes the current number of address book contacts to the constructor, which is the totalNoOfRecords used in the limit checks.

The second weakness is how the select-all box is decided. Both commands set MainSelectAllCheckedStatus by comparing AddressBookContactList.Count with LDAPContactList.Count. One number describes the visible contacts and the other the whole selection, so equality says nothing about whether the visible ones are ticked. Suppose four selected contacts are hidden and five are visible, and the user ticks one of the five. The selection should then hold five, the comparison is 5 == 5, and the box shows ticked with four visible contacts unticked.

The box also goes stale. The SearchString setter announces AddressBookContactList, so the bound list refilters, but nothing there looks at MainSelectAllCheckedStatus again. The same holds in worker_RunWorkerCompleted around the point where IsRecordsExtracted is set: a box that was ticked for the previous results can stay ticked over a fresh set of contacts that nobody has selected.

A new fetch has a related problem with the ticks themselves. The worker creates new ContactData objects, and they probably start unticked, while LDAPContactList is not emptied in the completion handler. If the same person comes back, the selection holds the older object and the row shows no tick. A later single tick elsewhere would then probably take that person out of the selection, since that command brings the selection in line with the visible ticks. So once a fetch completes, I want to tick the contacts that the selection already contains.

For select-all I set aside the selected contacts that are not among the visible ones, clear the list, put those back, and then add the visible contacts when the box is being ticked. I considered rebuilding the selection from the ticks in addressBookContactList instead, which is shorter. It would, however, drop contacts selected in an earlier fetch, since they are no longer in that list, and that is the same silent loss in another form. Another option is to make select-all act on every fetched contact regardless of the search, but then a user who filters for a name and ticks the box gets people they cannot see.

Deciding what counts as visible uses Contains, which relies on the contact's own equality, probably the email address. That works in favour of a repeated fetch: an older object for a person who is visible again is treated as that same visible person, so select-all replaces it rather than adding a second entry, and unticking removes it. The cost is one lookup per selected contact through the visible list, which is acceptable for a click in a dialog with a limit of 500.

The box itself becomes a direct question: is there at least one visible contact, and is every visible contact ticked? I read IsContactChecked rather than asking LDAPContactList, because the box summarises the ticks the user sees. Since the search text can be set before any fetch, when the list is still null, the question has to answer false in that case. It also answers false for a search that matches nothing, which agrees with the present requirement that the count be above zero.

The limit check then has to change for select-all. Today it adds AddressBookContactList.Count() to totalNoOfRecords, which is right only because everything else was just cleared. Take totalNoOfRecords 480, fifteen selected contacts hidden by the search and ten visible ones. Under the present lines select-all leaves ten in the selection, tests 480 + 10 = 490, and reports nothing wrong, with fifteen contacts gone. Under the new lines the selection holds twenty-five, the sum is 505, IsSelectedValid becomes false, noOfRecordsCanSelect becomes 20 and the message about a maximum of 20 appears.

Since both commands now need the same sum over LDAPContactList, I let them share one check and one refresh of the box. The single-tick command already passes its checked state as the condition for the message, and select-all can do the same with its new box state. One difference follows for select-all. When it is unticked it currently always leaves IsSelectedValid true, which is safe with an emptied selection. With hidden contacts retained the total may still be over 500, so the flag must then stay false, without a message, exactly as the single-tick command treats an untick. In the example above, unticking goes back to fifteen, 495 in total, and the flag is true again.

Restoring ticks after a fetch needs one guard. Contacts without an address can probably be fetched too, and if equality rests on the address, two such people could look like the same person. One selected contact without an address might then tick every other one. I only restore a tick when the fetched contact has an EmailAddress; the others stay as they arrive. The restore has to run before the box is refreshed, or a fetch that returns only selected people would show the box unticked. It runs in the completion handler, which also closes the progress bar there, so no extra thread handling is needed.

For a dialog without search text, with one fetch and distinct addresses, nothing changes: no selected contact is hidden, the visible count equals the selection after select-all, and the same limit message comes at the same point. The constructor, the properties and the public LDAPContactList field keep their names and types, so AddressBookViewModel still compiles against them. Sorting a new model before any fetch, which an existing test does and which must leave AddressBookContactList null, is not involved.

Tests should fill AddressBookContactList directly, tick some contacts, set SearchString and run SelectContactItemCommand with true and then false, checking that hidden contacts stay in LDAPContactList both times and that the visible ones come and go. A second case should hide as many ticked contacts as there are visible ones, then expect MainSelectAllCheckedStatus to be false, and true once all visible ones are ticked. Changing only SearchString should move the box too. The limit is best tested at the edge, with hidden selections making up exactly 500 and then 501; the latter calls Globals.ShowPensoftMessage, so it may need a way to keep a real message box from opening. The restore after a fetch depends on a directory and the worker, so it probably has to be tried by hand.

@@ -4,9 +4,10 @@
  * built in the constructor as closures over totalNoOfRecords. A combined limit of 500 applies to
  * that number plus the ticked contacts. The fetch command clears the list and starts a
  * BackgroundWorker, whose DoWork queries the directory and adds contacts through the dispatcher;
- * RunWorkerCompleted then rebuilds the sort keys. addressBookContactList holds every fetched
- * contact, AddressBookContactList returns the subset that matches SearchString, and the tick
- * commands work on that visible subset.
+ * RunWorkerCompleted then ticks contacts that are already selected and rebuilds the sort keys.
+ * addressBookContactList holds every fetched contact, AddressBookContactList returns the subset
+ * that matches SearchString, and the tick commands work on that visible subset. Selected contacts
+ * outside it stay selected and count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,8 @@
                 // AddressBookContactList is also announced because its getter depends on the
                 // search text. Without this, the bound list would not refilter.
                 Notify("AddressBookContactList");
+                // The select-all box describes the visible contacts, which may have changed.
+                RefreshSelectAllStatus();
             }
         }
 
@@ -440,57 +443,31 @@
                     }
                 });
 
-                // The select-all box shows ticked only when every visible contact is selected and
-                // at least one exists. An empty list leaves it unticked.
-                MainSelectAllCheckedStatus = AddressBookContactList.Count == LDAPContactList.Count && AddressBookContactList.Count > 0 ? true : false;
-                IsSelectedValid = true;
-
-                // For example, totalNoOfRecords 490 with 11 ticked gives 501, which is over 500.
-                // The selection is marked invalid and 10 is reported as the number allowed.
-                if (((LDAPContactList.Count() + totalNoOfRecords) > 500))
-                {
-                    IsSelectedValid = false;
-                    noOfRecordsCanSelect = 500 - totalNoOfRecords;
-                    // The message appears only when the action ticked a contact, not when an
-                    // untick still leaves the total over the limit.
-                    if (isChecked)
-                    {
-                        Globals.ShowPensoftMessage("Maximum selection of address is: " + noOfRecordsCanSelect, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
+                RefreshSelectAllStatus();
+                CheckSelectionLimit(totalNoOfRecords, isChecked);
             }, null);
 
             selectContactItemCommand = new DelegateCommand((parameter) =>
             {
-                // Select-all rebuilds the selection from scratch, so contacts hidden by the filter
-                // drop out of it.
+                // Selected contacts that are not visible, because of the filter or because an
+                // earlier fetch brought them in, are set aside and stay selected.
+                ObservableCollection<ContactData> visibleContacts = AddressBookContactList;
+                List<ContactData> hiddenContacts = LDAPContactList.Where(p => !visibleContacts.Contains(p)).ToList();
                 LDAPContactList.Clear();
+                hiddenContacts.ForEach(p => LDAPContactList.Add(p));
                 // The parameter is the select-all box's new state.
                 bool isChecked = (bool)parameter;
-                foreach (ContactData addrbookContact in AddressBookContactList)
+                foreach (ContactData addrbookContact in visibleContacts)
                 {
                     addrbookContact.IsContactChecked = isChecked;
-                    if (addrbookContact.IsContactChecked)
+                    if (isChecked)
                     {
                         LDAPContactList.Add(addrbookContact);
                     }
-                    else if (!addrbookContact.IsContactChecked && LDAPContactList.Contains(addrbookContact))
-                    {
-                        LDAPContactList.Remove(addrbookContact);
-                    };
-                }
-
-                MainSelectAllCheckedStatus = AddressBookContactList.Count == LDAPContactList.Count && AddressBookContactList.Count > 0 ? true : false;
-                IsSelectedValid = true;
-                // This check counts the visible list rather than the selection. With
-                // totalNoOfRecords 450 and 60 visible contacts, 510 exceeds 500 and 50 is
-                // reported.
-                if ((isChecked) && (totalNoOfRecords + AddressBookContactList.Count() > 500))
-                {
-                    IsSelectedValid = false;
-                    noOfRecordsCanSelect = 500 - totalNoOfRecords;
-                    Globals.ShowPensoftMessage("Maximum selection of address is: " + noOfRecordsCanSelect, MessageBoxButton.OK, MessageBoxImage.Asterisk); 
-                }
+                }
+
+                RefreshSelectAllStatus();
+                CheckSelectionLimit(totalNoOfRecords, isChecked);
             }, null);
 
         }
@@ -523,6 +500,9 @@
                 launcher.DisplaySearchBox();
             }
             IsRecordsExtracted = AddressBookContactList == null || AddressBookContactList.Count == 0 ? false : true;
+            // Ticks are restored first, because the select-all box is judged by them.
+            RestoreSelection();
+            RefreshSelectAllStatus();
 
             if (addressBookContactList != null && addressBookContactList.Count > 0)
             {
@@ -544,6 +524,55 @@
             }
         }
         private string searchString;
+
+        /// <summary>
+        /// Shows the select-all box ticked only when at least one contact is visible and every
+        /// visible contact is ticked.
+        /// </summary>
+        private void RefreshSelectAllStatus()
+        {
+            ObservableCollection<ContactData> visibleContacts = AddressBookContactList;
+            MainSelectAllCheckedStatus = visibleContacts != null && visibleContacts.Count > 0 && visibleContacts.All(p => p.IsContactChecked);
+        }
+
+        /// <summary>
+        /// Checks the whole selection, visible or not, against the limit of 500. The message is
+        /// meant for actions that tick contacts, not for an untick that leaves the total too high.
+        /// </summary>
+        private void CheckSelectionLimit(int totalNoOfRecords, bool showMessage)
+        {
+            IsSelectedValid = true;
+            // For example, totalNoOfRecords 490 with 11 selected gives 501, which is over 500.
+            // The selection is marked invalid and 10 is reported as the number allowed.
+            if (LDAPContactList.Count + totalNoOfRecords > 500)
+            {
+                IsSelectedValid = false;
+                noOfRecordsCanSelect = 500 - totalNoOfRecords;
+                if (showMessage)
+                {
+                    Globals.ShowPensoftMessage("Maximum selection of address is: " + noOfRecordsCanSelect, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the fetched contacts that are already part of the selection. Contacts without an
+        /// email address cannot be told apart reliably and are left as they are.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (addressBookContactList == null)
+            {
+                return;
+            }
+            foreach (ContactData contactData in addressBookContactList)
+            {
+                if (!string.IsNullOrEmpty(contactData.EmailAddress) && LDAPContactList.Contains(contactData))
+                {
+                    contactData.IsContactChecked = true;
+                }
+            }
+        }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
